Adding a line to the financing breakdown tree always gives a code with a literal XX placeholder: a child of 1.02. gets 1.02.XX. and a sibling of 1.02.03. also gets 1.02.XX. Users then have to scan the tree to find which number is still free. If they guess wrong, the save is rejected because the code must be unique. Adding a child or a sibling should propose the next unused number at that level, padded like the existing codes, so the line can usually be saved as proposed. The XX placeholder should appear only when the existing codes cannot be read.

Today LoadAddChild clears the entry, takes a new Kdnilai and sets Kdjabar to the current code plus "XX.". LoadAddNode drops the last character of the code and cuts after the previous dot to get the parent prefix. It then appends the same "XX.". Nothing looks at which codes already exist under that prefix. The placeholder is only a reminder that the user must supply a number. ValidateField checks uniqueness on Kdjabar, so a wrong guess surfaces only as the "Kode penjabaran harus unik!" message on save.

The data needed to do better is already in reach from this class. UpdateHeader sets a fresh ParamaterBO as Parameter and calls base.View("All") to list every line under the current unit, decree and Mtgkey. It walks them comparing Kdjabar prefixes. I can use the same call in a private helper that takes the parent prefix and returns the next code. I use base.View rather than View on purpose, because View returns null unless Reff is 5. The Load paths probably run on an object whose Reff was never set that way. The keys the view filters on (Unitkey, Idxdask, Mtgkey) are untouched by ClearEntry. The fresh Kdnilai probably plays no part in the "All" filter, since UpdateHeader finds other lines with the same object. That still has to be checked against the statement, but it is the assumption UpdateHeader already relies on.

The helper trims the prefix. Stored codes are trimmed too, since LoadAddNode already trims Kdjabar, which suggests padding can occur. The helper keeps only codes that start with the prefix, are longer than it, end in a dot, and have no further dot in the remaining segment. In other words, only direct children of the prefix count. Each such segment is read with int.TryParse, so a leftover "XX" or other non-numeric segment is ignored. The helper tracks the highest number and the widest segment. The result is the prefix plus max + 1, padded with leading zeros to that width. When there are no numeric siblings the width defaults to 2, matching the two characters of the old placeholder.

Taking the width from the siblings instead of always padding to two digits matters at the top level. If the tree uses 1. and 2., a fixed width would propose 03. and break the pattern. With the sibling width it proposes 3.. When the count rolls past the width, 9. followed by 10., PadLeft does not truncate, so the code just grows. That is what a person typing it would do.

For example, take a child added under 1.02. when 1.02.01. and 1.02.02. exist. The present lines give 1.02.XX. The new lines give 1.02.03.; the parent itself is skipped because it is not longer than the prefix, and a grandchild such as 1.02.01.05. is skipped because its remaining segment holds a dot. Now take a sibling added next to 1.02.03. when 1.02.01. through 1.02.03. exist. LoadAddNode still finds the last dot at index 4 and the prefix 1.02.. Before it produced 1.02.XX.; now it produces 1.02.04.. The current row counts among the siblings here, which is correct. A code with no dot still yields an empty prefix, so the node is numbered among the top-level codes instead of getting a bare XX..

Failures must not block adding a line. The whole lookup sits in a try block like UpdateHeader's. On any exception it returns the untrimmed prefix plus "XX.", exactly what the present code produces. That includes a null Kdjabar in LoadAddChild, where Trim throws and the old null + "XX." result of "XX." comes back unchanged. Setting Parameter to a new ParamaterBO on the live object is the same side effect UpdateHeader already has. The proposal is only a suggestion: the code box stays editable or read-only according to lockkdjbr as before, and uniqueness is still enforced on save.

No public member changes. Callers creating DaskdetbControl directly or calling GetTotal and View with Reff 5 are unaffected, because only the two Load methods call the helper. The comments in both Load methods describe the XX result and must be rewritten. So must the file header line about preparing new codes.

A test should pin down these cases. A child under 1.02. with children 01 and 02 and a grandchild 01.05 gets 1.02.03.. A sibling of 1.02.03. gets 1.02.04.. Top-level codes 1. and 2. give 3.. A prefix with no numeric children gives 01.. A segment of XX is ignored. A view that throws falls back to the XX placeholder.

@@ -4,7 +4,8 @@
  * Insert, Update and Delete with an empty label recompute the line and re-save every header whose
  * code is a prefix of it. When UpdHeader is ticked, they also write the sum of detail subtotals
  * into the parent DaskbControl. Non-empty labels write the row alone, which is how the header
- * refresh avoids recursing. LoadAddChild and LoadAddNode prepare new codes for the tree view.
+ * refresh avoids recursing. LoadAddChild and LoadAddNode prepare new codes for the tree view,
+ * proposing the next number not yet used at the new level.
  * UpdateParent(HttpContext) turns the session's parent line into a header.
  */
 using System;
@@ -381,6 +382,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the prefix followed by the next number not yet used by a direct child of that
+        /// prefix, zero-padded to the widest existing segment (two digits when there is none).
+        /// Falls back to the XX placeholder when the existing codes cannot be read.
+        /// </summary>
+        private string GetNextKdjabar(string prefix)
+        {
+            try
+            {
+                string p = prefix.Trim();
+                int max = 0;
+                int width = 0;
+                Parameter = new ParamaterBO();
+                IList olist = base.View("All");
+                foreach (DaskdetbControl v in olist)
+                {
+                    if (v.Kdjabar == null) continue;
+                    string k = v.Kdjabar.Trim();
+                    if (!k.StartsWith(p) || k.Length <= p.Length || !k.EndsWith(".")) continue;
+                    string rest = k.Substring(p.Length, k.Length - p.Length - 1);
+                    if (rest.IndexOf('.') >= 0) continue;
+                    int n;
+                    if (int.TryParse(rest, out n))
+                    {
+                        if (n > max) max = n;
+                        if (rest.Length > width) width = rest.Length;
+                    }
+                }
+                if (width == 0) width = 2;
+                return p + (max + 1).ToString().PadLeft(width, '0') + ".";
+            }
+            catch (Exception)
+            {
+                return prefix + "XX.";
+            }
+        }
+
         private void HitEkspresi()
         {
             // Volume comes from evaluating the Ekspresi text and the amount is volume times Tarif.
@@ -641,9 +679,10 @@
         {
             ClearEntry();
             Kdnilai = NextkeyControl.GetNextkey(this);
-            // Appends a placeholder level to the current code, so 1.02. becomes 1.02.XX. for the
-            // user to fill in.
-            if (AllowChildren()) Kdjabar = Kdjabar + "XX.";
+            // Appends a new level to the current code with the next number not yet used under it,
+            // so 1.02. with children 1.02.01. and 1.02.02. becomes 1.02.03.; the XX placeholder is
+            // kept when the existing codes cannot be read.
+            if (AllowChildren()) Kdjabar = GetNextKdjabar(Kdjabar);
             else throw new Exception("Tambah anak tidak diperbolehkan!");
         }
 
@@ -652,11 +691,13 @@
             ClearEntry();
             Kdnilai = NextkeyControl.GetNextkey(this);
             // Drops the last character, normally the trailing dot, then cuts after the previous
-            // dot to get a sibling code. Example: 1.02.03. becomes 1.02.03, the last dot is at
-            // index 4, and the new code is 1.02.XX. A code with no dot becomes XX.
+            // dot to get the parent prefix. Example: 1.02.03. becomes 1.02.03, the last dot is at
+            // index 4, and the prefix is 1.02.; the new code takes the next number not yet used
+            // under that prefix, such as 1.02.04. when 1.02.03. is the highest. A code with no dot
+            // gives an empty prefix and is numbered among the top-level codes.
             string sKey = Kdjabar.Substring(0, Kdjabar.Trim().Length - 1);
             int iLevel = sKey.LastIndexOf(".");
-            Kdjabar = Kdjabar.Substring(0, iLevel + 1) + "XX.";
+            Kdjabar = GetNextKdjabar(Kdjabar.Substring(0, iLevel + 1));
         }
 
         public void UpdateParent(HttpContext page)
